When a stored app setting cannot be used, this manager quietly substitutes something else. The log does not say whether the saved file was absent or unreadable, which stage of restoring protected data failed, that a setting had no value anywhere, that a stored server region or character id was not recognised, or that a fresh app id was issued. Players' lost settings are therefore hard to explain. Each of these situations should leave a clear log message, without flooding the log on frequent reads and without printing credentials. Returned values, fallbacks and saved data must stay as they are.

The common thread in these situations is that the class always produces an answer. A file that does not load becomes the default section, a key that nobody has becomes default(TValue), and an enum id that nobody knows becomes Us or Wolf. That is sensible for a game that has to start, but almost none of it is recorded. The one message among these paths is the warning about a section that cannot be decrypted, and even that does not say what went wrong.

I start with loading. TryLoadFromFile returns a section or null, and the present condition only asks whether the section is non-null and holds the DataKey.protectedData string. If it is null, the second check swaps in defaultSection and the method returns. A first launch with no file and a launch with a damaged file therefore take exactly the same silent route. The first is normal and the second means the player has lost settings, so these two need different messages.

To tell them apart I ask System.IO.File.Exists once the load has already returned null. An existing file gets a warning, and an absent one gets an ordinary informational line. I do the check after the attempt and not before it, so it never decides whether loading happens; it only explains a result that is already known. The warning also says that the next save replaces the file, because saving goes through dataFilePath, which is probably the same path that is passed in here, and anyone who wants to inspect the damaged file has to copy it first.

Restructuring that condition into an if, else if and else chain keeps the outcomes the same. A null section skips decryption as before, a section with the protected string goes to TryDecrypt as before, and a plain section is still used as it is, now with a note saying so. The fallback assignment stays below, so a null from TryDecrypt still reaches it. A successful load writes one line with the path, which gives the other messages something to be read against.

There is one more case at the fallback. If defaultSection is itself null, the method returns null and the failure appears later, on the first read, far from its cause. I do not change that result, but a warning there names the resource path. Whether LoadFromResources can return null or throws on its own still has to be checked; if it throws, the warning simply never fires.

For decryption I keep the existing warning text untouched, since somebody may search logs for it, and follow it with detail. TryDecrypt has two steps that can go wrong: obtaining text from cryptStr, and building a section from that text. An empty or null jsonStr points to the first, and a non-empty one that TryCreateFromJson rejects points to the second. Reporting which of them applies, along with character counts, narrows the search. The decrypted text itself stays out of the message, because it can hold the player's email and password.

GetValueOrDefault has two quiet paths. When only the default section has a usable value, it is copied to the current section and saved, so merely reading a setting writes the file. I log that after SaveData returns, so the line is true when it appears. It needs no throttling, because after the copy the current section should satisfy the next read. The other path is when neither section has a usable value and the method returns default(TValue), which for a bool is false and looks exactly like a stored false.

That second path can repeat on every read, so it has to be limited. I keep a set of problems already reported and write only when Add returns true. The alternative of logging each time would make a property read from an update loop unusable as a source of diagnostics. The level is informational and not a warning, because some settings are legitimately absent at first: credentials before a login, or the app id before it is generated. The message names the key and the type, never a value.

The enum properties need more thought, because TryFromEnumId returns only the resulting member and gives no sign that it used the fallback. Take a stored region id "mars" under DataKey.photonServer. Today the getter returns Us and the log is silent. With the change it still returns Us, but the log says that "mars" is stored and is not recognised. The same holds for a stored character id that no longer exists and comes back as Wolf.

To detect this I look only when the result equals the fallback, and compare the stored string with what ToEnumId gives for it. If a player really chose Us, the setter stored that same id, so the strings match and nothing is reported. Comparing every result this way would also work, but it would raise false alarms for any id that the parser accepts in a slightly different spelling; restricting it to the fallback and ignoring case keeps that risk small. A null stored id is left out, since GetValueOrDefault has already reported the missing key, while an empty string is reported as an unrecognised id.

This matters most for the region. The photon manager reads lastServer into serverRegion and also assigns serverRegion to lastServer. If a substituted Us goes back through the setter, the unknown id is overwritten and the only evidence of it disappears. The message therefore has to come from the getter, at the moment the substitution happens. The key in the set includes the stored id, so a second, different bad value in the same run is also reported.

In GetAppUniqueId a null or empty stored id leads to a new one being generated and saved. After a failed load that probably means the installation gets a new identity, which is worth seeing next to the load message. I log the event without the id itself, in line with keeping stored values out of the log; the unrecognised enum id is the one exception, because there the value is the finding and it is not private.

For output I use ZDebug.Warning for the abnormal cases, since the class already uses it with a condition and a text, and the one existing call passes the healthy condition, so passing false should always warn. Informational lines go through UnityEngine.Debug.Log in a single small method. Both carry the same prefix, so everything from this class can be filtered together, apart from the old decryption text, which I leave alone.

Tests should pin the unchanged results first: an absent file and a damaged file both yield the default section, an unknown region yields Us, and a key in neither section yields default(TValue). Then the messages: a damaged file warns while an absent one only informs, reading the same missing key twice writes one line, a stored id that matches Us writes nothing about unrecognised ids, and no message contains an email or a password.

@@ -64,6 +64,14 @@
     ZSection _dataSectionDefault = null;
     ZSection _dataSectionCurrent = null;
 
+    const string _logPrefix = "[AppVariables] ";
+
+    /// <summary>
+    /// Problems already written to the log, so a setting that is read often is reported only once.
+    /// </summary>
+    readonly System.Collections.Generic.HashSet<string> _reportedProblems =
+        new System.Collections.Generic.HashSet<string>();
+
     //Impelement ZScriptGlob<>
 
     protected override void DoLoad()
@@ -158,6 +166,12 @@
             ZPhotonServerRegion region = (ZPhotonServerRegion)
                 ZEnum.TryFromEnumId(typeof(ZPhotonServerRegion), value, ZPhotonServerRegion.Us);
 
+            // Us is either the stored choice or the fallback; only the latter is reported.
+            if (region == ZPhotonServerRegion.Us)
+            {
+                ReportUnknownEnumId(DataKey.photonServer, value, ZEnum.ToEnumId(region));
+            }
+
             return region;
         }
 
@@ -208,6 +222,12 @@
             var charType = (ZGDfiMenuCharacterType)ZEnum.TryFromEnumId(typeof(ZGDfiMenuCharacterType),
                 value, ZGDfiMenuCharacterType.Wolf);
 
+            // Wolf is either the stored choice or the fallback; only the latter is reported.
+            if (charType == ZGDfiMenuCharacterType.Wolf)
+            {
+                ReportUnknownEnumId(DataKey.lastCharacter, value, ZEnum.ToEnumId(charType));
+            }
+
             return charType;
         }
 
@@ -327,18 +347,37 @@
     {
         ZSection loadedSection = ZSection.TryLoadFromFile(path);
 
+        if (loadedSection == null)
+        {
+            ReportFileNotLoaded(path);
+        }
+
         // Only a section holding a protected_data string is decrypted; a plain section is used as
         // it is.
-        if (loadedSection != null &&
-            loadedSection.HasValue<string>(DataKey.protectedData))
+        else if (loadedSection.HasValue<string>(DataKey.protectedData))
         {
             // A failed decryption returns null, which falls through to the defaults below.
             loadedSection = TryDecrypt(loadedSection);
         }
 
+        else
+        {
+            LogDataInfo("Saved section has no " + DataKey.protectedData +
+                " field and is used as it is");
+        }
+
         if (loadedSection == null)
         {
             loadedSection = defaultSection;
+
+            ZDebug.Warning(defaultSection != null,
+                _logPrefix + "There is no default section either, check resource " +
+                _pathInResources);
+        }
+
+        else
+        {
+            LogDataInfo("Settings are loaded from " + path);
         }
 
         return loadedSection;
@@ -360,6 +399,14 @@
             value = _dataSectionDefault.GetValue<TValue>(key);
             _dataSectionCurrent.SetupValue<TValue>(value, key);
             SaveData(_dataSectionCurrent, dataFilePath);
+
+            LogDataInfo("Setting '" + key + "' had no usable " + typeof(TValue).Name +
+                " value in the current section, its default is copied there and saved");
+        }
+
+        else
+        {
+            ReportMissingValue(key, typeof(TValue).Name);
         }
 
         return value;
@@ -395,6 +442,11 @@
         ZDebug.Warning(newSection != null,
             "Cannot decrypt app variables data section");
 
+        if (newSection == null)
+        {
+            ReportDecryptFailure(cryptStr, jsonStr);
+        }
+
         return newSection;
     }
 
@@ -426,9 +478,77 @@
         {
             idStr = GenerateAppUniqueId().ToString();
             SetValue(idStr, DataKey.appUniqueId, isAutosave: true);
+
+            LogDataInfo("Stored app id was missing or empty, a new one is generated and saved");
         }
 
         return idStr;
+    }
+
+    //Diagnostics
+
+    // Messages name keys, types, paths and lengths. Credentials and decrypted text must never be
+    // written to the log.
+
+    void ReportFileNotLoaded(string path)
+    {
+        // An absent file is normal on the first launch, an unreadable one means lost settings.
+        if (System.IO.File.Exists(path))
+        {
+            ZDebug.Warning(false,
+                _logPrefix + "Saved file exists but cannot be read as a section, defaults are " +
+                "used and the next save replaces it: " + path);
+        }
+
+        else
+        {
+            LogDataInfo("There is no saved file yet, defaults are used: " + path);
+        }
+    }
+
+    void ReportDecryptFailure(string cryptStr, string jsonStr)
+    {
+        // Empty text means that decryption itself failed, other text was rejected by the parser.
+        string reason = string.IsNullOrEmpty(jsonStr)
+            ? "decryption gave no text"
+            : "decrypted text of " + jsonStr.Length + " characters is not a valid section";
+
+        int cryptLength = (cryptStr == null) ? 0 : cryptStr.Length;
+
+        ZDebug.Warning(false,
+            _logPrefix + "Field " + DataKey.protectedData + " of " + cryptLength +
+            " characters is not usable: " + reason + ", defaults are used");
+    }
+
+    void ReportMissingValue(string key, string typeName)
+    {
+        if (_reportedProblems.Add("missing " + key))
+        {
+            LogDataInfo("Setting '" + key + "' has no usable " + typeName +
+                " value in the current or default section, default(" + typeName + ") is used");
+        }
+    }
+
+    void ReportUnknownEnumId(string key, string storedId, string fallbackId)
+    {
+        // A null id is a missing setting, which is reported when the value is read.
+        if (storedId == null ||
+            string.Equals(storedId, fallbackId, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (_reportedProblems.Add("enum " + key + " " + storedId))
+        {
+            ZDebug.Warning(false,
+                _logPrefix + "Setting '" + key + "' holds unrecognized id '" + storedId +
+                "', '" + fallbackId + "' is used");
+        }
+    }
+
+    void LogDataInfo(string message)
+    {
+        UnityEngine.Debug.Log(_logPrefix + message);
     }
 
     long GenerateAppUniqueId()
